The coin magnet leaves coins stranded. While the kart's suckCoins flag is on, a coin inside the suck radius is dragged toward the driver's head, and one outside it eases back to its start. Once the flag goes off, nothing moves the coin any more. A coin that was pulled but not collected hangs wherever the magnet left it, away from the line it was placed on.

Coins moved by the magnet should drift back to their start after the magnet ends, and come to rest exactly there. Coins the magnet never touched should not move.

The suck logic in Update sits entirely inside `if(Game.CurrentGame.CurrentKart.suckCoins)`. Inside that block, a coin whose root is closer to the driver's head than `StuntSettings.Instance.CoinSuckRadius` moves toward the head at 400 units per second in the XY plane. Otherwise its root is lerped a quarter of the way toward `originalPosition` each frame. The return path therefore only runs while the flag is on. When the flag drops, a coin that was pulled and missed by the head is never touched again. It stays put until it is collected or falls 32 units behind the camera and is queued.

Take a concrete case: a coin starting at x = 10, y = 5, pulled to x = 11 when the magnet ends. Under the present lines it sits at (11, 5) for the rest of its life. With the change, each frame lerps it 25% of the remaining way home: 10.75, then 10.5625, then 10.421875. On the frame it starts within the snap distance, it lands exactly on (10, 5).

The obvious shortcut would be to drop the `suckCoins` test and run the return lerp for every uncollected coin every frame. That makes every coin in the level rewrite its root position each frame, even coins the magnet never reached. It also means the return code runs forever on coins that are already home. Instead I track whether the magnet has actually moved this coin, with a private `isDisplaced` flag. The block then runs when `suckCoins || isDisplaced`. A coin that was never pulled does exactly what it does today: nothing.

The pull itself still needs the flag to be on. The radius test becomes `kart.suckCoins && Vector3.Distance(pos, headPos) < CoinSuckRadius`, so a displaced coin near the head after the magnet ends no longer keeps chasing it. Any frame that pulls the coin sets `isDisplaced`. The pull speed and the 0.25 lerp factor stay as they are, so the magnet feels the same while it is on.

A lerp alone never quite arrives, so `isDisplaced` would never clear and the block would run forever. I add a public `returnSnapDistance`, defaulting to 0.5. When the root is within that distance of home, it is placed exactly at home and `isDisplaced` is cleared. It is a public field like `baseScale` and `firstFrameTime`, so it can be tuned on the prefab. The check uses the distance before the lerp. In the example, the fourth frame measures 0.421875, which is not above 0.5, so that frame snaps instead of lerping.

The snap also has to behave while the magnet is on. Today a coin outside the radius with the flag on is lerped toward home every frame, even when it is already there. In the new code that coin hits the snap branch instead and is set to home. Its XY is the same as before, and z is overwritten from `transform.position.z` on both paths anyway. I compare against a copy of `originalPosition` with z zeroed so the distance is measured in the same plane as the head distance. That makes no difference to the final z, which is still taken from the coin's own transform.

Pooled coins must not carry the flag across reuse. A displaced coin may be queued by the camera check or by the trigger while still marked displaced. Create moves the root to the new spot and sets `originalPosition`, so it must also clear `isDisplaced`. Otherwise the next coin handed out would start inside the return block with nothing to return from. Collected coins skip the whole suck block because it sits under `if (!isCollected)`, so a queued coin does no work in the meantime.

I also read the kart once into a local `kart` instead of going through `Game.CurrentGame.CurrentKart` twice. That is only for readability inside the widened block; it reads the same object. The comment next to the pull mentions the 25% ease and now has to say it also applies once suckCoins is off. The header comment describes the magnet, and I extend it with the return and the snap so it does not claim the old behaviour.

Callers are unaffected. Level still calls `Coin.Create` and falls back to instantiating the prefab on null, and the prefab setup assigns the same fields as before. `returnSnapDistance` has a default, so coins built in code or from existing prefabs get the new behaviour without setup. The collection test that asserts `isCollected` is untouched, since collection and queueing do not change.

A test should pin down three things. First, a coin pulled off its start and then left with suckCoins off reaches its exact start within a few frames and then stops moving. Second, a coin that was never within the radius keeps its position whether or not the flag is set. Third, a coin queued while displaced and handed out again by Create stays where Create put it on the following frames.

@@ -4,7 +4,9 @@
  * camera. Create hands a queued coin back out, moved and reset, or returns null so the caller
  * builds a new one from the prefab. Frame ids, one particle system and one sound player are static
  * and are set up by the first coin that starts. While the kart's suckCoins flag is on, uncollected
- * coins near the driver's head are pulled toward it.
+ * coins near the driver's head are pulled toward it. A coin the magnet has moved eases back to its
+ * start, also after suckCoins goes off, and is placed exactly there once it is within
+ * returnSnapDistance of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,7 @@
         coin.currentFrame = 0;
         coin.frameTime = coin.animationSpeed;
         coin.originalPosition = position;
+        coin.isDisplaced = false;
 
         return coin;
     }
@@ -58,6 +61,12 @@
     public tk2dSprite sprite;
 
     private Vector3 originalPosition;
+
+    // Distance from the start position at which a returning coin is placed exactly on it.
+    public float returnSnapDistance = 0.5f;
+
+    // True while the coin's root is away from originalPosition because the magnet moved it.
+    private bool isDisplaced;
     
     private void Start()
     {
@@ -90,28 +99,41 @@
             
         if (!isCollected)
         {
-          if(Game.CurrentGame.CurrentKart.suckCoins)
+          var kart = Game.CurrentGame.CurrentKart;
+
+          // A coin the magnet moved keeps returning home after suckCoins goes off.
+          if(kart.suckCoins || isDisplaced)
           {
 
             var pos = transform.parent.position;
             pos.z = 0;
 
-            var headPos = Game.CurrentGame.CurrentKart.driver.headBody.transform.position;
+            var home = originalPosition;
+            home.z = 0;
+
+            var headPos = kart.driver.headBody.transform.position;
             headPos.z = 0;
             
-            if (Vector3.Distance(pos, headPos) < StuntSettings.Instance.CoinSuckRadius)
+            if (kart.suckCoins && Vector3.Distance(pos, headPos) < StuntSettings.Instance.CoinSuckRadius)
             {
               var headDiff = headPos - pos;
               headDiff.Normalize();
           
               // Moves 400 units per second straight toward the head in the XY plane; outside the
-              // radius the coin eases 25% of the way back to its start each frame.
+              // radius, or once suckCoins is off, the coin eases 25% of the way back to its start
+              // each frame.
               pos += headDiff * Time.deltaTime * 400f;
+              isDisplaced = true;
+            }
+            else if (Vector3.Distance(pos, home) <= returnSnapDistance)
+            {
+              // Close enough: land exactly on the start and stop easing until pulled again.
+              pos = home;
+              isDisplaced = false;
             }
             else
             {
-              
-              pos = Vector3.Lerp(pos, originalPosition, .25f);
+              pos = Vector3.Lerp(pos, home, .25f);
             }
 
             pos.z = transform.position.z;
